When the server configuration is saved, a failure to notify the workers afterwards turns the whole call into an error, even though the configuration is already stored. Clients then think the save failed and may retry or show a false error. A failed notification should be logged and the saved configuration still returned. Deployments that depend on the workers being notified need a switch to keep today's strict behaviour.

The save handler does two things inside a single try block. It calls AddOrUpdateServerConfig on the IDbServerConfig instance and wraps the result in an AddOrUpdateServerConfigResponse. It then sends response.ServerConfigModel through FunctionHelper.Pipe.Instance().Send as a MsgModels message with MsgType.ServerWorker and MsgSubType.ServiceMessage. One catch covers both steps, so an exception from Send ends in the same place as a database failure: it is logged and an AddOrUpdateServerConfigResponse built from the exception is returned. The doc comment already says this happens "even though the save call has already returned". The caller gets no way to tell a failed save from a saved configuration that was not broadcast.

The fix is to wrap the Send call in its own try with a catch that logs the exception and falls through to return response. Some setups may need the save to count as failed when the workers were not told, so I am adding a static switch, RequireServerConfigNotification, on the partial Services class. I put the check in an exception filter, catch (Exception notifyEx) when (!RequireServerConfigNotification). With the switch off (the default), the inner catch logs through Logger.Error and the handler returns the saved configuration. With the switch on, the filter does not match and the exception reaches the existing outer catch unchanged. That reproduces today's path exactly, with one log entry and the same error response. I considered doing the rethrow by hand from the inner catch. The filter is simpler, avoids a second log entry and keeps the original stack.

The order of the two steps stays as it is. The message is still built from response.ServerConfigModel and not from the request, and a throw from AddOrUpdateServerConfig still skips the send and returns the error response through the outer catch. The other three handlers do not change. The doc comment on the save handler describes the Send failure case, so it needs rewriting to cover both settings. The file header still holds: every exception is still logged and every handler still returns its own response type.

Take a save where the database call succeeds and Send throws an InvalidOperationException. Today the client gets an AddOrUpdateServerConfigResponse built from that exception, while the configuration is already stored. With the new lines and the default setting, the exception is logged and the client gets the response carrying the saved ServerConfigModel. With RequireServerConfigNotification set to true, the client gets the exception-based response as it does today. A save where both calls succeed returns the same response under either setting.

Tests should cover four cases. A throwing pipe with the default setting should yield the saved model and no error. The same pipe with the switch on should yield the error response. A throwing AddOrUpdateServerConfig should never reach Send. A successful path should send exactly one message that carries the returned model.

@@ -20,6 +20,13 @@
     public partial class Services
     {
         /// <summary>
+        /// When true, a failure to send the saved server configuration to the workers turns the
+        /// save into an error response. When false (the default), the failure is only logged and
+        /// the saved configuration is still returned.
+        /// </summary>
+        public static bool RequireServerConfigNotification { get; set; }
+
+        /// <summary>
         /// The request carries nothing used here; GetServerConfig takes no arguments.
         /// </summary>
         public GetServerConfigResponse Any(GetServerConfigRequest getServerConfig)
@@ -37,8 +44,9 @@
         }
         /// <summary>
         /// Saving comes first and the message follows. If AddOrUpdateServerConfig throws, nothing
-        /// is sent. If Send throws, the catch returns an error response even though the save call
-        /// has already returned.
+        /// is sent. If Send throws, the failure is logged and the saved configuration is still
+        /// returned, unless RequireServerConfigNotification is set; then the catch returns an error
+        /// response even though the save call has already returned.
         /// </summary>
         public AddOrUpdateServerConfigResponse Any(AddOrUpdateServerConfigRequest addOrUpdateServerConfig)
         {
@@ -50,7 +58,14 @@
 
                 // The message carries response.ServerConfigModel, the configuration returned by
                 // the save call, not the one in the incoming request.
-                FunctionHelper.Pipe.Instance().Send(new MsgModels(null, MsgType.ServerWorker, MsgSubType.ServiceMessage, response.ServerConfigModel));
+                try
+                {
+                    FunctionHelper.Pipe.Instance().Send(new MsgModels(null, MsgType.ServerWorker, MsgSubType.ServiceMessage, response.ServerConfigModel));
+                }
+                catch (Exception notifyEx) when (!RequireServerConfigNotification)
+                {
+                    Logger.Error(notifyEx);
+                }
 
                 return response;
             }
